When a profile arrives with an empty language, or with one the app is not translated to, the personal data form preselects English even if the user runs the app in Hungarian. Saving any other detail then sends English as the user's language, although nobody chose it, and the app itself can switch to English.

In these cases the form should preselect the language the app is already using, and English only when that is missing or unsupported too. Profiles with a supported language, in any letter case, and profiles with none at all must behave as they do now.

The constructor that takes a ProfilePersonalDto picks the selected language in two steps. It first builds one code from profile.Language, then Settings.UserLanguage, then "en", joined by the null-coalescing operator, and lower-cases the result. It then looks that single code up in Languages and takes Languages.First() if nothing matches. The first entry is English.

The trouble is that the app's language is considered only when the profile's language is null. An empty string is not null, so it wins the first step and then matches nothing in the second. The same happens to a code such as "de". In both cases the lookup has already discarded Settings.UserLanguage, and the only thing left is the first entry. The summary on the constructor promises the app's language when the profile has none, and a blank string is a profile without a language in every practical sense.

This is more than a wrong preselection. The save request takes its Language from SelectedLanguage?.Code, so the guessed value goes out with the rest of the form. The view models that handle saving also compare Settings.UserLanguage with ProfileData.SelectedLanguage.Code and store the latter when they differ. A Hungarian user who only corrects a phone number can therefore probably end up with an English app and an English profile.

Take a profile whose Language is "" while Settings.UserLanguage is "hu". Today the code becomes "", no entry matches, and English is selected. With the new lines the lookup for "" gives null, the lookup for "hu" gives the Hungarian entry, and that is selected. With "de" and "hu" the result changes from English to Hungarian in the same way. With "HU" in the profile and "en" in the settings, both versions lower-case the code and select Hungarian.

The smallest repair would be to replace the null check with a blank check before building the code. That handles the empty string but leaves "de" falling to English past a perfectly usable app language. The real mistake is choosing a candidate before knowing whether it can be matched, so I want each candidate looked up in turn, moving on when it yields nothing. A small private method, FindLanguage, does one lookup and returns null for a blank or unsupported code, and the constructor chains two calls to it with Languages.First() at the end. The order of preference then reads directly from the expression.

I keep the lower-casing as it is, only moved into that method, so the comparison still runs on an invariant lower-case code and needs no new import. The literal "en" fallback disappears, because a missing app language now simply reaches the first entry, which is the same English item. That makes the order of the list matter as the last resort, and I adjust the comment beside the list to say so. The selection still always comes from Languages, so it remains one of the instances in that list. The constructor's summary also has to mention unsupported languages.

I deliberately do not interpret regional codes. A profile value of "hu-HU" matches neither entry today and still will not; it is treated as unsupported and so leads to the app's language instead of English. Mapping it to its base language would be a separate decision about which formats the profile may carry, and nothing here tells me that such values occur. Surrounding spaces in a code are likewise not trimmed.

Tests should fix the profile language and the app language together. The pairs worth pinning are an empty and a whitespace-only profile language with "hu" in the settings, "de" with "hu", null with "hu", and "HU" with "en"; all of them should select Hungarian. "de" with a null, empty or unsupported app language should select English, and so should "en" with "hu", to prove that a supported profile language still wins. One test should also check that ToDto carries the code of the selected entry after a fallback.

@@ -167,8 +167,9 @@
         public ProfilePersonalModel()
         {
             // Each instance builds its own list, and "en" comes first because the DTO constructor
-            // falls back to the first entry; SelectedLanguage is always taken from this list, so
-            // it is one of these same instances.
+            // takes the first entry as its last resort, when neither the profile's nor the app's
+            // language is in the list; SelectedLanguage is always taken from this list, so it is
+            // one of these same instances.
             Languages = new List<LanguageItemModel>
             {
                 new LanguageItemModel("en", TalsaliaResources.LanguageEn),
@@ -177,7 +178,9 @@
         }
 
         /// <summary>
-        /// The profile's language is selected; without one, the app's language; else English.
+        /// The profile's language is selected if the app is translated to it. If it is missing,
+        /// blank or unsupported, the app's current language is selected, and English only when
+        /// that one cannot be used either.
         /// </summary>
         public ProfilePersonalModel(ProfilePersonalDto profile) : this()
         {
@@ -194,12 +197,14 @@
             IsMarketingMessagingEnabled = profile.IsMarketingMessagingEnabled;
             IsTalsaliaInformationMessagingEnabled = profile.IsTalsaliaInformationMessagingEnabled;
 
-            // A null language falls back to Settings.UserLanguage and then to "en", and the code
-            // is lower-cased before the lookup. For example, "HU" becomes "hu" and picks the
-            // Hungarian entry. An unknown code such as "de", or an empty string (which ?? does not
-            // replace), matches nothing and falls to Languages.First(), which is English.
-            var language = (profile.Language ?? Settings.UserLanguage ?? "en").ToLowerInvariant();
-            SelectedLanguage = Languages.FirstOrDefault(l => l.Code == language) ?? Languages.First();
+            // Each candidate is looked up before the next one is tried, so a blank or unknown
+            // profile language does not hide the app's own. For example, "HU" picks the Hungarian
+            // entry whatever the app's language is, while "de" or an empty string picks it only
+            // when the app runs in Hungarian. Languages.First() is English. The choice matters
+            // beyond display, because ToDto sends the selected code with the next save.
+            SelectedLanguage = FindLanguage(profile.Language)
+                ?? FindLanguage(Settings.UserLanguage)
+                ?? Languages.First();
         }
 
         /// <summary>
@@ -262,5 +267,21 @@
                 IsTalsaliaInformationMessagingEnabled = IsTalsaliaInformationMessagingEnabled
             };
         }
+
+        /// <summary>
+        /// Finds the entry of Languages for a code, ignoring the case of the code. The result is
+        /// null when the code is missing, blank or not in the list, so that the caller can go on
+        /// to its next choice.
+        /// </summary>
+        private LanguageItemModel FindLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var normalizedCode = code.ToLowerInvariant();
+            return Languages.FirstOrDefault(l => l.Code == normalizedCode);
+        }
     }
 }
